The job tests only follow the paths where the player can pay and finishes what was started. Nothing checks what happens when the purse is too small or an action stops early. An empty purse at feeding time, a baby reset the player cannot afford, a wash abandoned halfway, a tire released too soon, and a failed wheel or house unlock should all leave coins, level and age as they were. Without these checks, a regression that charges or rewards the player in those cases would pass unnoticed. The suite should pin these outcomes down.

Each test in this class drives the game through a script and checks the screen text or saved values read back through Int and Float. The feeding, bath and tire tests check the successful outcome only. FeedingChargesThePriceAndFillsHunger seeds nothing for coins. The player starts with 250, pays 125 for the banana and ends at 125 with hunger raised. BathPaysOnceWashed and TirePumpedInTheWindowPays both finish the task and check for level 2 and 255 coins. Their failing counterparts are not tested anywhere: no money, too little money, an action stopped early. Those are where a game like this most easily gives away coins or levels, or takes them wrongly, so they are what I want to cover next.

The baseline numbers come from the existing tests. Coins start at 250: feeding charges 125 and leaves 125, and the bath adds a little and leaves 255. The level starts at 1, because feeding leaves Level at 1 and a finished wash makes it 2. After entering the kitchen and holding Food for a frame, the baby test reads hunger as 0.1. Any case in which nothing should happen should therefore find 250 coins and level 1, unless the test seeds other values.

For feeding, I seed Coins to 0 and run the same script as the paying test: choose food, hold Food for 30 frames, then release. MoneyDailyAndAgeBonusMenusClose already shows that tapping Food can open "Menu - Money/Panel" in place of feeding, so an empty purse should lead there. The new test expects that panel and no "Feed=1" animation state on screen. After the release, it expects Coins still at 0 and Level still at 1. For hunger I do not assert an exact value. The paying case adds a 0.02 part that probably accrues while the gauge is held. I do not want the check to depend on whether hunger decays in the kitchen, so I only require that hunger has not risen above its starting 0.1. With 250 coins the current path gives 125 coins and about 0.195 hunger. With 0 coins the new case must give 0 coins and hunger no higher than 0.1.

The baby reset already has a careful test with 20000 coins, where accepting takes 12000. The unaffordable case is missing. I copy its setup of level 9, age 3 and food 15, but with 5000 coins, less than the price. Then I run the whole sequence of Food, release and BabyAccept. The existing comments say nothing is charged while the question is open and that only the accept path charges. So the only way coins could move here is through accept, and with 5000 coins that has to be refused: coins stay 5000, age stays 3, level stays 9. I check the saved values rather than the screen text, because I do not want to pin which panel the game chooses to show after a refused accept. The stored state is what matters to the player.

The bath test stops partway already. After ten LavoCheck exits plus Lavo06 and Lavo02, it takes a screen and checks two revealed sprites. That is a natural place to sharpen. A half-done wash must not have shown "Perfect: animating" yet, Level must still be 1 and Coins still 250. Today the test would pass even if the game paid on every zone, because the final 255 would just come from a different route. These three assertions close that gap without changing the later checks.

For the tire, TirePumpedInTheWindowPays pumps for 45 frames from 0.5 and expects about 1 before release. I add a separate case that pumps only 10 frames. If the fill is roughly linear, which the 45-frame figure suggests, that is about 0.5 plus 10/45 of 0.5, near 0.61. I would rather not assert a derived exact figure, so the test only requires BarTire below 0.9, which shows the bar is clearly short of full. The release must then give no Perfect animation and no "Control - TireBar: fill 1" line; the trailing newline keeps the match exact. Level must stay 1 and coins 250. I keep it as its own Fact rather than folding it into the paying test, because the paying test already sits in its window, and a second pump in the same run would depend on how the window resets.

The two customizer tests already attempt an unlock they cannot afford. With 500 coins left, the retro wheel unlock must leave Wheel03 at 0, and the podium house unlock must leave House03 at 0. Neither checks the purse. A bug that subtracted the price while refusing the item, possibly leaving a negative or reduced balance, would slip past both. I add Coins still 500 to each. The wheel test already asserts Wheel02 still 2. The house test does not recheck House02, so I add that too, and I update both comments so they state the coin expectation they now carry.

I considered testing corrupt save data instead, such as a non-numeric sysString before Host.Start. That would depend heavily on how the launch parses the string, which is probably outside what these job-level tests are meant to fix. The money and early-stop cases follow directly from values the file already asserts, so they are the safer and more useful set.

I also considered folding the no-coin feeding case into FeedingChargesThePriceAndFillsHunger by dropping the coins afterwards. That would mix two launches' worth of state in one test and make a failure harder to read. Separate Facts named for the refused action fit the style of the class, where each test is one job of the design.

Comments follow the file's style of explaining the seeded values and what the numbers mean. I give no reasoning about internals; each comment only says what the script sets up and what the saved values must be. All calls are ones the class already uses: Do, Int, Float, PlayerPrefs.SetInt and SetFloat, Assert.Contains, DoesNotContain, Equal and True.

The new checks pin down one rule: a refused or unfinished action leaves the saved Coins, Level and Age exactly as they were, and produces no reward animation. The nearby successful tests keep their existing assertions unchanged, so together each pair covers both sides of the same job.

@@ -112,6 +112,22 @@
         // The expected hunger is written as a sum of three parts, 0.1 + 0.02 + 0.075 = 0.195,
         // checked to three decimals.
         Assert.Equal(0.1f + 0.02f + 0.075f, Float("BarHunger"), 3);
+        Assert.Equal(1, Int("Level"));
+    }
+
+    [Fact]
+    public void FeedingWithoutCoinsChargesNothing()
+    {
+        // With an empty purse, holding Food must open the money menu instead of feeding. The
+        // release that follows must charge nothing, must not raise hunger above its starting 0.1
+        // and must leave the level at 1.
+        PlayerPrefs.SetInt("Coins", 0);
+        var screen = Do("tap Loader.Kitchen\nframes 1\ntap FoodManager.FoodChoice\ntap FoodManager.Food\nframes 30\nshow");
+        Assert.Contains("Menu - Money/Panel", screen);
+        Assert.DoesNotContain("Feed=1", screen);
+        Do("tap FoodManager.FoodRelease\nframes 1");
+        Assert.Equal(0, Int("Coins"));
+        Assert.True(Float("BarHunger") <= 0.1f);
         Assert.Equal(1, Int("Level"));
     }
 
@@ -142,6 +158,21 @@
     }
 
     [Fact]
+    public void BabyResetWithoutEnoughCoinsKeepsTheCar()
+    {
+        // The same car as above, but 5000 coins is less than the 12000 the reset costs. Accepting
+        // must charge nothing and leave age 3 and level 9 in place.
+        PlayerPrefs.SetInt("Coins", 5000);
+        PlayerPrefs.SetInt("Level", 9);
+        PlayerPrefs.SetInt("Age", 3);
+        PlayerPrefs.SetInt("Food", 15);
+        Do("tap Loader.Kitchen\nframes 1\ntap FoodManager.Food\nframes 1\ntap FoodManager.FoodRelease\ntap FoodManager.BabyAccept\nframes 1");
+        Assert.Equal(5000, Int("Coins"));
+        Assert.Equal(3, Int("Age"));
+        Assert.Equal(9, Int("Level"));
+    }
+
+    [Fact]
     public void BathPaysOnceWashed()
     {
         Do("tap Loader.Bathroom\nframes 1\ntap Loader.Bath");
@@ -151,6 +182,11 @@
         var screen = Do("exit Sponge Lavo06\nexit Sponge Lavo02\nshow");
         Assert.Contains("Menu - Bath/Lavo06: sprite Lavo06", screen);
         Assert.Contains("Menu - Bath/Lavo02: sprite Lavo02", screen);
+        // A wash stopped halfway must not pay yet: no Perfect, the level still 1 and the starting
+        // 250 coins untouched.
+        Assert.DoesNotContain("Perfect: animating", screen);
+        Assert.Equal(1, Int("Level"));
+        Assert.Equal(250, Int("Coins"));
         // Another 41 LavoCheck exits, 51 in all, then Lavo01 finish the wash. The wash must show
         // Perfect, raise the level to 2 and leave 255 coins.
         for (int i = 0; i < 41; i++) Do("exit Sponge LavoCheck");
@@ -174,6 +210,21 @@
         Assert.Contains("Control - TireBar: fill 1", screen);
         Assert.Equal(2, Int("Level"));
         Assert.Equal(255, Int("Coins"));
+    }
+
+    [Fact]
+    public void TireReleasedTooEarlyPaysNothing()
+    {
+        // Ten frames of Push from 0.5 stay well short of the 45 that fill the tire, so the bar must
+        // still be below 0.9 and the release must fall outside the paying window.
+        PlayerPrefs.SetFloat("BarTire", 0.5f);
+        Do("tap Loader.Bathroom\nframes 1\ntap Loader.Tire\nframes 1\ntap TireManager.Push\nframes 10");
+        Assert.True(Float("BarTire") < 0.9f);
+        var screen = Do("tap TireManager.PushRelease\nshow");
+        Assert.DoesNotContain("Perfect: animating", screen);
+        Assert.DoesNotContain("Control - TireBar: fill 1\n", screen);
+        Assert.Equal(1, Int("Level"));
+        Assert.Equal(250, Int("Coins"));
     }
 
     [Fact]
@@ -212,12 +263,13 @@
         Assert.Equal(2, Int("Wheel02"));
         Assert.Equal(1, Int("Wheel01"));
         Assert.Equal(0, Int("WheelColor"));
-        // With only 500 coins left, the retro unlock that follows must leave Wheel03 at 0 and
-        // Wheel02 still at 2.
+        // With only 500 coins left, the retro unlock that follows must leave Wheel03 at 0,
+        // Wheel02 still at 2 and the 500 coins untouched.
         Do("tap PersonalisationButton.ClothesWheel\ntap PersonalisationButton.ClothesWheelShow\n" +
            "tap PersonalisationButton.ClothesRetro\ntap PersonalisationButton.ClothesRetroShow\ntap PersonalisationButton.ClothesUnlock");
         Assert.Equal(0, Int("Wheel03"));
         Assert.Equal(2, Int("Wheel02"));
+        Assert.Equal(500, Int("Coins"));
     }
 
     [Fact]
@@ -234,11 +286,14 @@
         Assert.Equal(500, Int("Coins"));
         Assert.Equal(2, Int("House02"));
         Assert.Equal(1, Int("House01"));
-        // Afterwards the podium unlock must leave House03 at 0, and the home screen must still
-        // draw the blue house bought here.
+        // Afterwards the podium unlock, unaffordable with 500 coins, must leave House03 at 0,
+        // House02 at 2 and the coins at 500, and the home screen must still draw the blue house
+        // bought here.
         Do("tap PersonalisationButton.AccueilHouse\ntap PersonalisationButton.AccueilHouseShow\n" +
            "tap PersonalisationButton.AccueilPodium\ntap PersonalisationButton.AccueilPodiumShow\ntap PersonalisationButton.AccueilUnlock");
         Assert.Equal(0, Int("House03"));
+        Assert.Equal(2, Int("House02"));
+        Assert.Equal(500, Int("Coins"));
         Assert.Contains("House: sprite house02Blue", Do("tap Loader.Accueil\nframes 1\nshow"));
     }
 
